The facet colour options say nothing about what they do. If the saved mesh highlight scheme has no matching entry, construction fails with a bare key lookup error that does not tell which setting is wrong. Scheme switches leave no record, and a reset only answers true or false, so nobody can tell which value it reverted or what it was before. Please write diagnostic trace output for the loaded state, the failing lookup, scheme switches and each part of a reset, with old and new values where available. Results and exceptions must stay as they are.

The constructor builds a table with one highlight entry for each of Classic, Default and Custom. It then indexes that table with the name of the scheme saved in UserSettings. If that name is not among the three, the indexer throws KeyNotFoundException. The exception does not say that the key came from a saved user setting, and it does not list which names would have been accepted. Whoever investigates has to work that out from the code.

The other gap is in Reset. It collapses three independent checks into one bool: the highlight entry's own Reset, the back-face flag and the back-face colour. ColorsSettings then folds that bool into its own result with |=, so the detail is lost even further up. The old flag and the old colour are overwritten on the spot, which means they can only be recorded inside Reset, just before the assignment. The setter of MeshHighlightColorsSettings is equally silent, although a switch there decides which entry Reset later works on.

I use Trace from System.Diagnostics, because it is in the standard library and needs only one more using directive. The program may have a logging facility of its own, but nothing in this class uses one, and I do not want to introduce a dependency on a guess. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

For the failing lookup I considered throwing a new exception with a better message, or falling back to the Default scheme. Both would change what ColorsSettings gets when it constructs this object, and a silent fallback would also hide a damaged setting. So I check ContainsKey first, write an error to the trace, and then let the same indexer throw as it does today. If the name were ever null, ContainsKey would raise ArgumentNullException, which is also what the indexer raises for a null key, so that case keeps its exception type too.

To do this I store the scheme name in a local variable, so GetHighlightColorSchemeName is still called only once for the saved value. Suppose the saved value maps to a name such as "Legacy". Today the caller gets a KeyNotFoundException and nothing else. With the new lines the trace first gets an error that contains the saved value, the name 'Legacy' and the three table keys, and then the same exception type follows. When the name is found, the branch is skipped, and one informational line at the end of the constructor states the loaded scheme and the back-face colour.

The messages need a readable name for a highlight entry. I do not know whether MeshHighlightColorsSettings has a useful ToString or exposes its scheme, so I take the name from the table instead: a small private method searches for the entry by reference and returns its key. Identity is the right test here, because the entries are distinct objects even if two of them happen to hold equal colours. The table has only three entries after construction, so a linear search costs nothing that matters.

The setter is public and accepts any reference, so that method must cope with more than table entries. It returns "(none)" for null and "(not in the scheme table)" for an object that is not one of the stored entries. Neither case throws, and the setter still stores exactly what it was given. I trace only when the reference really changes, because assigning the current entry again is not a switch and would only add noise.

In Reset, the colour comparison works on ToArgb values, so the trace should show the same representation. If I printed the Color itself, a named colour would appear by name and an unnamed one by its components, which makes two values hard to compare. I therefore format the ARGB integer as eight hexadecimal digits. The existing local variable color already holds the old value, so it can go straight into the message.

Take a current colour of opaque red and a setting that resets to opaque blue, with nothing else differing. Today Reset returns true and leaves no further trace of what happened. With the new lines it still returns true, and the trace also contains "#FFFF0000 -> #FF0000FF" for the back-face colour. If the two colours are equal and neither the highlight entry nor the flag differs, Reset still returns false, and a single line says that nothing differed. That line matters because otherwise a reset without effect would look the same in the trace as a reset that never ran.

The order of the work in Reset must not move. The flag and colour messages are written inside the existing branches, before the assignments, and each branch still sets hasChanges itself. The highlight message comes straight after the nested Reset call, while hasChanges reflects only that call, so it cannot be triggered by a back-face difference. That message names only the scheme, since the individual colours belong to the entry and its own Reset would be the place to report them.

A test should attach a TraceListener that collects text and then exercise each path. It should pin down that a saved scheme without an entry still throws KeyNotFoundException and produces the error beforehand. It should also check that assigning another entry gives one switch message and that assigning the same entry again gives none. For Reset, it should compare the return value with the messages: true together with the old and new colour when only the colour differs, and false together with the line saying that nothing differed when everything already matches.

@@ -5,10 +5,12 @@
  * grid can then switch MeshHighlightColorsSettings to another table entry, and
  * ShouldSerializeMeshHighlightColorsSettings reports that switch. Reset reverts the current
  * highlight entry and then the two stored back-face values, and returns true if any of them
- * differed.
+ * differed. The loaded state, a saved scheme without a table entry, scheme switches and the single
+ * steps of Reset are written to the trace.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.Design;
 using OblaLio.UserInterface;
@@ -35,12 +37,23 @@
       // throws if two schemes map to the same name.
       foreach (HighlightColorScheme scheme in new[] { HighlightColorScheme.Classic, HighlightColorScheme.Default, HighlightColorScheme.Custom })
         meshHighlightColorSchemeTable.Add(ColorsSettings.GetHighlightColorSchemeName(scheme), new MeshHighlightColorsSettings(parent, scheme));
+      string savedSchemeName = ColorsSettings.GetHighlightColorSchemeName(UserSettings.Default.MeshHighlightColorScheme);
+      if (!meshHighlightColorSchemeTable.ContainsKey(savedSchemeName))
+      {
+        // The exception below does not tell which setting is at fault, so the trace names the saved
+        // value and the schemes on offer first.
+        Trace.TraceError("Saved mesh highlight scheme {0} maps to '{1}', which is not in the scheme table ({2}).",
+          UserSettings.Default.MeshHighlightColorScheme, savedSchemeName,
+          string.Join(", ", new List<string>(meshHighlightColorSchemeTable.Keys).ToArray()));
+      }
       // The saved scheme must map to one of the three names added above, or the indexer throws
       // KeyNotFoundException.
       initialMeshHighlightColorsSettings = meshHighlightColorsSettings =
-        meshHighlightColorSchemeTable[ColorsSettings.GetHighlightColorSchemeName(UserSettings.Default.MeshHighlightColorScheme)];
+        meshHighlightColorSchemeTable[savedSchemeName];
       meshBackFaceSettings = new MeshBackFaceSettings();
       initialMeshBackFaceColor = meshBackFaceColor = UserSettings.Default.MeshBackFaceColor;
+      Trace.TraceInformation("Facet colours loaded: highlight scheme {0}, back-face colour {1}.",
+        DescribeHighlightEntry(meshHighlightColorsSettings), FormatArgb(meshBackFaceColor.ToArgb()));
     }
 
     private MeshBackFaceSettings meshBackFaceSettings;
@@ -65,7 +78,16 @@
     public MeshHighlightColorsSettings MeshHighlightColorsSettings
     {
       get { return meshHighlightColorsSettings; }
-      set { meshHighlightColorsSettings = value; }
+      set
+      {
+        // Only a real switch is traced; assigning the current entry again stays silent.
+        if (!ReferenceEquals(meshHighlightColorsSettings, value))
+        {
+          Trace.TraceInformation("Facet highlight scheme switched: {0} -> {1}.",
+            DescribeHighlightEntry(meshHighlightColorsSettings), DescribeHighlightEntry(value));
+        }
+        meshHighlightColorsSettings = value;
+      }
     }
     public bool ShouldSerializeMeshHighlightColorsSettings()
     {
@@ -82,12 +104,20 @@
       // The highlight entry's own Reset sets the starting value, so a change there alone is enough
       // to return true.
       bool hasChanges = MeshHighlightColorsSettings.Reset();
+      if (hasChanges)
+      {
+        Trace.TraceInformation("Facet colour reset: highlight scheme {0} reverted.",
+          DescribeHighlightEntry(MeshHighlightColorsSettings));
+      }
 
       UserSettings.Default.Reset("MeshBackFaceColorEnabled");
       // The back-face flag is copied from the reset setting only when it differs, so hasChanges
       // reflects a real change.
       if (MeshBackFaceSettings.enabled != UserSettings.Default.MeshBackFaceColorEnabled)
       {
+        // Traced before the assignment, while the old value is still there.
+        Trace.TraceInformation("Facet colour reset: back-face colour enabled {0} -> {1}.",
+          MeshBackFaceSettings.enabled, UserSettings.Default.MeshBackFaceColorEnabled);
         MeshBackFaceSettings.enabled = UserSettings.Default.MeshBackFaceColorEnabled;
         hasChanges = true;
       }
@@ -98,12 +128,39 @@
       int color = meshBackFaceColor.ToArgb();
       if (color != UserSettings.Default.MeshBackFaceColor.ToArgb())
       {
+        Trace.TraceInformation("Facet colour reset: back-face colour {0} -> {1}.",
+          FormatArgb(color), FormatArgb(UserSettings.Default.MeshBackFaceColor.ToArgb()));
         // The baseline moves along with the current colour, so the reset value becomes the new
         // reference point.
         initialMeshBackFaceColor = meshBackFaceColor = UserSettings.Default.MeshBackFaceColor;
         hasChanges = true;
       }
+
+      if (!hasChanges)
+        Trace.TraceInformation("Facet colour reset: nothing differed.");
       return hasChanges;
+    }
+
+    /// <summary>
+    /// Names a highlight entry for the trace by its key in the scheme table. Entries are matched by
+    /// object identity, not by their colours.
+    /// </summary>
+    private string DescribeHighlightEntry(MeshHighlightColorsSettings entry)
+    {
+      if (ReferenceEquals(entry, null))
+        return "(none)";
+      foreach (KeyValuePair<string, MeshHighlightColorsSettings> pair in meshHighlightColorSchemeTable)
+      {
+        if (ReferenceEquals(pair.Value, entry))
+          return "'" + pair.Key + "'";
+      }
+      return "(not in the scheme table)";
+    }
+
+    // Reset compares ARGB values, so the trace shows them too instead of colour names.
+    private static string FormatArgb(int argb)
+    {
+      return "#" + argb.ToString("X8");
     }
   }
 }
